The PTLOG definition always carries both of its indexes, so an upgrade step that fills the table with a large number of log rows has to maintain PTLOG_USERKEY on every insert. We want to be able to ask for a definition that holds only the primary index, with an index count that agrees with it, and still get the full PTLOG_USERKEY description from the same object so it can be built once the rows are in. Anyone who creates the definition as they do today must keep getting both indexes, in the same order and with the same values.

The constructor takes no arguments and has one outcome. It puts PTLOG_PRIMARY and then PTLOG_USERKEY into the same list, assigns that list to PTLOG_idx, and hands it to the descriptor as pIndex with siNumIdx fixed at 2. A caller who wants the table without its secondary index for the duration of a bulk copy has no way to say so.

Such a caller could take the finished object and remove the second entry from PTLOG_idx. Since pIndex is the same list, the entry would vanish from the descriptor too, but siNumIdx would still say 2 while the list holds one. Code that loops up to siNumIdx would then probably run past the end. The caller would also have to save the removed entry by hand to create the index later. Both the count and the leftover entry are better handled where the definition is put together.

PTLOG_USERKEY is the right one to make optional. It has siUnique 0 and siPrimary 0, so leaving it out during a load weakens no constraint; it only costs work per inserted row. PTLOG_PRIMARY is different: it is the only unique index, covering all five columns, and siPrimaryIdx points at it. Offering to postpone that one would let duplicate rows in and leave siPrimaryIdx pointing at PTLOG_USERKEY, or at nothing if both were postponed, so I keep the option narrow, as a single boolean about the user key, not a general list of indexes to skip.

I put the choice on the constructor, because PTLOG_idx and PTLOG_tab are both filled there and should agree from the start. A parameter on GetTableDefn would have to build a second descriptor, or alter the one already stored, and then PTLOG_idx and the returned definition could disagree. The constructor without arguments stays as a real constructor that chains with false. A default value on one constructor would read shorter, but anything that creates these table classes by reflection probably needs one that takes no parameters, and already compiled callers need it as well.

The postponed index goes into a new list property, PTLOG_idxDeferred, next to the existing ones. It is always created, so it is empty in the normal case and a caller can loop over it without asking which mode was used. The entry itself is built once, ahead of the branch, so siIdxId 2, lKeyLen 20 and the column order 3, 2 are identical whichever list receives it. That order matters, because the key leads with User and not with Date.

For siNumIdx I use the count of PTLOG_idx in place of the literal. The siColIdxId array is short, and the shared si prefix suggests siNumIdx is too, so the count gets a cast to short; the cast would also be accepted if the member turned out to be an int. siPrimaryIdx can stay 0, since PTLOG_PRIMARY is still added first in both modes.

With new PTLOG(), the present lines give a PTLOG_idx of PTLOG_PRIMARY, PTLOG_USERKEY and a siNumIdx of 2. The new lines give exactly the same, plus an empty PTLOG_idxDeferred. With new PTLOG(true), which does not compile today, PTLOG_idx holds only PTLOG_PRIMARY, siNumIdx is 1, and PTLOG_idxDeferred holds PTLOG_USERKEY with its columns 3, 2. The caller creates the table, loads the rows, then creates whatever is in the deferred list.

One risk is using the reduced definition for a schema check: it would not expect PTLOG_USERKEY, so a missing index could go unnoticed. The parameter comment therefore says that the caller has to create the index afterwards. A test should pin down both modes: index names in order, siNumIdx equal to the number of entries in pIndex, siPrimaryIdx landing on the entry with siPrimary 1, and PTLOG_USERKEY appearing in exactly one of the two lists with its column order intact.

@@ -1,7 +1,8 @@
 /*
  * Defines the PTLOG table: five 8-byte columns with no separate record id, a unique primary index
  * over all five, and a secondary index on User and Date. Both lists are wrapped in a descriptor
- * returned by GetTableDefn.
+ * returned by GetTableDefn. On request the secondary index is kept out of that descriptor, so that
+ * rows can be loaded before it is built; it is then found in PTLOG_idxDeferred.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,6 +18,13 @@
 
         public List<stHdrOO4Ocol> PTLOG_col { get; set; }
         public List<stHdrOO4Oindex> PTLOG_idx { get; set; }
+
+        /// <summary>
+        /// Indexes left out of PTLOG_idx, to be created after the rows are loaded. Empty unless
+        /// the user key was deferred.
+        /// </summary>
+        public List<stHdrOO4Oindex> PTLOG_idxDeferred { get; set; }
+
         public stHdrOO4Otbl PTLOG_tab { get; set; }  
 
         public stHdrOO4Otbl GetTableDefn()
@@ -26,10 +34,21 @@
 
 
         /// <summary>
+        /// Full definition, with both indexes in PTLOG_idx.
+        /// </summary>
+        public PTLOG() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Five 8-byte columns at a 10-byte step give ModuleID an lEndPos of 48 and the table an
         /// lRecSize of 50.
         /// </summary>
-        public PTLOG()
+        /// <param name="deferUserKey">
+        /// True puts PTLOG_USERKEY in PTLOG_idxDeferred instead of PTLOG_idx. The caller then has
+        /// to create that index itself once the table is filled.
+        /// </param>
+        public PTLOG(bool deferUserKey)
         {
             // Table columns
             PTLOG_col = new List<stHdrOO4Ocol>()
@@ -50,7 +69,18 @@
             thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 1, lKeyLen = 50, siFldsInKey = 5, siUnique = 1, siPrimary = 1, szName = "PTLOG_PRIMARY", szTableName = "PTLOG", siColIdxId = new short[] { 1, 2, 3, 4, 5 } });
             // siColIdxId lists User (3) before Date (2), so the array order differs from column
             // order and must be kept as given.
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 2, lKeyLen = 20, siFldsInKey = 2, siUnique = 0, siPrimary = 0, szName = "PTLOG_USERKEY", szTableName = "PTLOG", siColIdxId = new short[] { 3, 2 } });
+            stHdrOO4Oindex userKey = new stHdrOO4Oindex() { siIdxId = 2, lKeyLen = 20, siFldsInKey = 2, siUnique = 0, siPrimary = 0, szName = "PTLOG_USERKEY", szTableName = "PTLOG", siColIdxId = new short[] { 3, 2 } };
+
+            // Only the user key can wait: it is not unique, so a load without it loses no check.
+            PTLOG_idxDeferred = new List<stHdrOO4Oindex>();
+            if (deferUserKey)
+            {
+                PTLOG_idxDeferred.Add(userKey);
+            }
+            else
+            {
+                thisIndex.Add(userKey);
+            }
 
             // siPrimaryIdx 0 below refers to PTLOG_PRIMARY, the first entry in this list.
             PTLOG_idx = thisIndex;
@@ -63,7 +93,8 @@
                 pColumn = PTLOG_col,
                 pIndex = PTLOG_idx,
                 siNumCol = 5,
-                siNumIdx = 2,
+                // 2, or 1 when the user key is deferred
+                siNumIdx = (short)PTLOG_idx.Count,
                 siPrimaryIdx = 0,
                 szTableName = "PTLOG"                
             };
